The update rendering of a transfer record always assigns every column. Correcting one name therefore also rewrites the amounts, the GL code and the created-on and created-by values with whatever the object holds, and a column somebody else changed after the record was read is silently put back. A caller who still has the record as it was read should be able to get an assignment list covering only the columns whose value really differs, in the same text form and column order as today, and empty text when nothing differs. The existing renderings must keep their present output.

ToUpdate builds one fixed concatenation that starts at [OfficeID] and ends at [WhsCode], and nothing in it is conditional. Its summary says so plainly: every call assigns all 68 columns, and fields left unset overwrite stored data. For a full save that is a fair contract, but it is the only update rendering the class offers, so a caller with one corrected field has no narrower choice.

There are two kinds of damage. The first is the one the summary describes, where a sparsely filled object writes N'0' and N'' over real data. The second is quieter: even a fully loaded object carries the values from the moment it was read, so saving it puts back old values in columns that another session may have changed since. CreatedOn and CreatedBy are the clearest case, because they have no reason to be written again after the row is created.

I want a second update rendering, ToUpdateChanged, that takes a record holding the stored values and writes an assignment only where the current value differs. The caller decides what the stored record is, most naturally a second instance filled from the same read. The class stays what it is today, a holder of values that turns them into text, and needs no access to the database.

The other obvious design is to let each setter note that its field was assigned. I reject that. The setters are plain assignments, and whatever loads a record from the database probably goes through those same setters, so every field would look touched straight after loading unless someone remembered to reset the marks. It would also give the object hidden state, when the header promises that renderings can be called in any order and reflect only the current values. Comparing two records keeps that promise.

A shortcut would be to take the delimited text of both records, split it and compare the pieces. That is shorter but wrong in two ways. A value containing the delimiter shifts every later piece, and decimals would be compared as text, so 10.00m and 10m would count as different. I prefer comparing typed values, one call per column, with the column name and both values on the same line so that they cannot drift apart.

Leaving ToUpdate itself alone is deliberate. Callers may depend on its complete list, and making it conditional would change results under them without warning. The new rendering is therefore a separate method with its own name, and the summary of ToUpdate points to it for callers who still have the stored values.

The written form has to match ToUpdate exactly: a bracketed name, an equals sign, then an N-prefixed quoted literal. Text goes through SqlEscape, integers through plain ToString(), and decimals through the invariant culture. I put these rules in three small AppendChange overloads, for string, int and decimal, and a shared AppendAssignment that writes the comma and the literal. Overload resolution picks the right one from the property type, so an int goes to the int version and not the decimal one.

The comma needs some care. In the fixed list each separator belongs to the text between two known neighbours, which stops working once any column may be missing. AppendAssignment writes a comma only when the list already has content, so the first assignment has none before it and the last has none after it, whichever columns those turn out to be.

Null and empty text need a decision. SqlEscape turns null into empty text, so both are written as N''. If null in one record and "" in the other counted as a change, the list would contain an assignment that says nothing new by this class's own rules. I treat them as equal. The consequence is that a database NULL read as null is not turned into empty text merely because the object now holds "", which seems the gentler outcome, and I state it in the comment.

Take a stored record with OfficeID "HN", GL_Code 41, CreatedBy "u1" and CustName "AB Co", and a current record that is identical except that CustName is now "A'B Co". ToUpdate gives a list beginning [OfficeID]=N'HN' that also contains [GL_Code]=N'41' and [CreatedBy]=N'u1' among all the rest. ToUpdateChanged gives exactly [CustName]=N'A''B Co'. If Amt also went from 1m to 1.50m, the result would be [CustName]=N'A''B Co',[Amt]=N'1.50'.

Decimal scale is the second case worth following through. With a stored Discount_RT of 10.00m and a current one of 10m, ToUpdate writes [Discount_RT]=N'10', while ToUpdateChanged writes nothing for that column, because decimal comparison ignores trailing zeros. Dates are plain strings here, so the same day spelled in two ways does count as a change. That errs towards writing, which is harmless.

When no column differs the result is empty text, and a SET clause with nothing in it is not valid SQL. I would rather return the empty string and document that the caller should skip the statement than invent a dummy assignment. A null stored record is a different matter: falling back to the full list would bring back the very overwriting this is meant to avoid, so it raises ArgumentNullException. The method also cannot tell an unset field from one deliberately set to zero, so a sparse object compared with a full record still writes its defaults. The summary has to say that too.

Several comments speak of four renderings, of OfficeID being first in every one, or of every update rewriting CreatedOn, and those stop being accurate. They need to mention the new method, especially the class summary and the note on WhsCode, since both tell a maintainer where a new property must go. StringBuilder also brings in System.Text.

A test should compare two equal records and expect empty text, then change each property in turn and expect exactly one assignment with the right column name, which would catch a line that pairs the wrong property. A fresh record against one in which every property differs should give the same text as ToUpdate called on the same object, pinning form and order together. Separate cases should cover null against "", 10.00m against 10m, a quote inside a name, a decimal under a comma culture, and a null stored record.

@@ -3,12 +3,15 @@
  * current values into text for SQL work. The caller fills the properties and then calls whichever
  * rendering it needs. sqlParaList returns fixed parameter names and ToString returns matching
  * values, both split on the same delimiter. ToValue and ToUpdate produce quoted literal lists:
- * text goes through SqlEscape, and decimals are formatted with the invariant culture. No method
+ * text goes through SqlEscape, and decimals are formatted with the invariant culture.
+ * ToUpdateChanged writes the same form as ToUpdate, but only for the columns whose value differs
+ * from a second record that the caller passes in as the stored state of the row. No method
  * changes any field, so the renderings can be called in any order and as often as needed, and each
  * reflects the values at the moment of the call.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Entities.Business
 {
@@ -16,6 +19,8 @@
     /// One transfer record with four renderings: sqlParaList, ToString, ToValue and ToUpdate. All
     /// four list the same 68 fields in the same fixed order, from OfficeID to WhsCode. A new
     /// property must go in at the same position in all four, or names and values fall out of step.
+    /// A fifth rendering, ToUpdateChanged, keeps that order but lists only the columns that differ
+    /// from a stored record. It needs a line for the new property too, or changes to it are missed.
     /// </summary>
     public class cls_tbl_WH_TRF
     {
@@ -25,7 +30,8 @@
         /// </summary>
         private string _OfficeID;
         /// <summary>
-        /// OfficeID comes first in every rendering. When it is null, ToString starts straight with
+        /// OfficeID comes first in every rendering, except that ToUpdateChanged leaves it out when
+        /// it has not changed. When it is null, ToString starts straight with
         /// the delimiter, so a fresh instance gives "!@#0!@#!@#...", where the 0 is the default
         /// Code.
         /// </summary>
@@ -166,9 +172,9 @@
         private int _JournID;
         /// <summary>
         /// JournID, like the other five int fields (Code, GL_Code, PaymentTerms_Code, Port_Code and
-        /// WhsCode), is written with plain ToString() in all three value renderings and never with
-        /// a culture argument. Only the 21 decimal fields switch to the invariant culture in
-        /// ToValue and ToUpdate.
+        /// WhsCode), is written with plain ToString() in every value rendering and never with a
+        /// culture argument. Only the 21 decimal fields switch to the invariant culture in
+        /// ToValue, ToUpdate and ToUpdateChanged.
         /// </summary>
         public int JournID
         {
@@ -252,6 +258,8 @@
         /// <summary>
         /// Decimal formatting keeps the scale the value carries. Discount_RT 10.00m is written
         /// N'10.00' and 10m is written N'10', so two equal values can produce different text.
+        /// ToUpdateChanged compares the values and not the text, so a different scale alone does
+        /// not count as a change.
         /// </summary>
         public decimal Discount_RT
         {
@@ -389,9 +397,10 @@
         }
         private string _CreatedOn;
         /// <summary>
-        /// CreatedOn and CreatedBy are part of the ToUpdate assignment list, so every update
-        /// rewrites them with what this object holds. A null CreatedBy turns into [CreatedBy]=N''
-        /// rather than leaving the stored value alone.
+        /// CreatedOn and CreatedBy are part of the ToUpdate assignment list, so an update built
+        /// with it rewrites them with what this object holds. A null CreatedBy turns into
+        /// [CreatedBy]=N'' rather than leaving the stored value alone. ToUpdateChanged leaves both
+        /// out as long as they equal the stored record.
         /// </summary>
         public string CreatedOn
         {
@@ -508,10 +517,11 @@
         }
         private int _WhsCode;
         /// <summary>
-        /// WhsCode is last in all four renderings, and it is the only entry with no separator after
-        /// it. A property appended after WhsCode needs the separator added behind WhsCode in each
-        /// method: !@# in sqlParaList and ToString, a comma in ToValue, and a comma before the next
-        /// bracketed name in ToUpdate.
+        /// WhsCode is last in sqlParaList, ToString, ToValue and ToUpdate, and it is the only entry
+        /// with no separator after it. A property appended after WhsCode needs the separator added
+        /// behind WhsCode in each of them: !@# in sqlParaList and ToString, a comma in ToValue, and
+        /// a comma before the next bracketed name in ToUpdate. ToUpdateChanged places its commas
+        /// itself, so there the new property only needs its own line after WhsCode.
         /// </summary>
         public int WhsCode
         {
@@ -529,6 +539,52 @@
             // doubled. "a''b" becomes "a''''b", so a value must reach this method unescaped, or
             // its quotes end up twice as many as intended in the stored text.
             return (text ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// Adds an assignment for a text column when the two values differ. Null and empty text
+        /// count as equal, because both are written as N''. The comparison is ordinal, so a change
+        /// of case or a different spelling of the same date is a change.
+        /// </summary>
+        private static void AppendChange(StringBuilder list, string column, string stored, string current)
+        {
+            if ((stored ?? "") != (current ?? ""))
+            {
+                AppendAssignment(list, column, SqlEscape(current));
+            }
+        }
+        /// <summary>
+        /// Adds an assignment for an int column when the two values differ.
+        /// </summary>
+        private static void AppendChange(StringBuilder list, string column, int stored, int current)
+        {
+            if (stored != current)
+            {
+                AppendAssignment(list, column, current.ToString());
+            }
+        }
+        /// <summary>
+        /// Adds an assignment for a decimal column when the two values differ. 10.00m and 10m are
+        /// equal here, although they would be written differently.
+        /// </summary>
+        private static void AppendChange(StringBuilder list, string column, decimal stored, decimal current)
+        {
+            if (stored != current)
+            {
+                AppendAssignment(list, column, current.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// Writes one [column]=N'text' entry in the form ToUpdate uses. The comma goes in front of
+        /// every entry but the first, so it does not matter which columns are left out. The text
+        /// must already be escaped.
+        /// </summary>
+        private static void AppendAssignment(StringBuilder list, string column, string text)
+        {
+            if (list.Length > 0)
+            {
+                list.Append(",");
+            }
+            list.Append("[").Append(column).Append("]=N'").Append(text).Append("'");
         }
         /// <summary>
         /// The result is a constant that does not depend on any field, so every instance returns
@@ -578,7 +634,8 @@
         /// Every call assigns all 68 columns, so fields left unset overwrite stored data. A fresh
         /// instance with only Name set writes [Amt]=N'0' and [CustID]=N'' along with the name, and
         /// the statement it is placed into must supply its own WHERE clause to limit which rows
-        /// change.
+        /// change. A caller that still has the record as it was read can use ToUpdateChanged to
+        /// leave the other columns alone.
         /// </summary>
         public string ToUpdate()
         {
@@ -589,5 +646,90 @@
 String value = "[OfficeID]="+"N'"+ SqlEscape(OfficeID) +"',[Code]="+"N'"+ Code.ToString() +"',[TrDate]="+"N'"+ SqlEscape(TrDate) +"',[Name]="+"N'"+ SqlEscape(Name) +"',[DeptID]="+"N'"+ SqlEscape(DeptID) +"',[Status]="+"N'"+ SqlEscape(Status) +"',[TrYear]="+"N'"+ SqlEscape(TrYear) +"',[Dscription]="+"N'"+ SqlEscape(Dscription) +"',[Welnofen_Title]="+"N'"+ SqlEscape(Welnofen_Title) +"',[Owner]="+"N'"+ SqlEscape(Owner) +"',[CustID]="+"N'"+ SqlEscape(CustID) +"',[CustName]="+"N'"+ SqlEscape(CustName) +"',[CustAddress]="+"N'"+ SqlEscape(CustAddress) +"',[ContactID]="+"N'"+ SqlEscape(ContactID) +"',[ContactName]="+"N'"+ SqlEscape(ContactName) +"',[ContactMobile]="+"N'"+ SqlEscape(ContactMobile) +"',[Invoice_No]="+"N'"+ SqlEscape(Invoice_No) +"',[Invoice_Date]="+"N'"+ SqlEscape(Invoice_Date) +"',[JournID]="+"N'"+ JournID.ToString() +"',[ShipDate]="+"N'"+ SqlEscape(ShipDate) +"',[DueDate]="+"N'"+ SqlEscape(DueDate) +"',[Shipment]="+"N'"+ SqlEscape(Shipment) +"',[Ship_CustID]="+"N'"+ SqlEscape(Ship_CustID) +"',[Ship_CustName]="+"N'"+ SqlEscape(Ship_CustName) +"',[Approval_Level]="+"N'"+ SqlEscape(Approval_Level) +"',[Approval_Next]="+"N'"+ SqlEscape(Approval_Next) +"',[CCY]="+"N'"+ SqlEscape(CCY) +"',[ExRate]="+"N'"+ ExRate.ToString(CultureInfo.InvariantCulture) +"',[PaymentMethod]="+"N'"+ SqlEscape(PaymentMethod) +"',[Amt]="+"N'"+ Amt.ToString(CultureInfo.InvariantCulture) +"',[Discount_RT]="+"N'"+ Discount_RT.ToString(CultureInfo.InvariantCulture) +"',[Discount]="+"N'"+ Discount.ToString(CultureInfo.InvariantCulture) +"',[VAT_RT]="+"N'"+ VAT_RT.ToString(CultureInfo.InvariantCulture) +"',[VAT]="+"N'"+ VAT.ToString(CultureInfo.InvariantCulture) +"',[Amt_Deposit]="+"N'"+ Amt_Deposit.ToString(CultureInfo.InvariantCulture) +"',[TransportFee]="+"N'"+ TransportFee.ToString(CultureInfo.InvariantCulture) +"',[OtherFee]="+"N'"+ OtherFee.ToString(CultureInfo.InvariantCulture) +"',[Amt_Total]="+"N'"+ Amt_Total.ToString(CultureInfo.InvariantCulture) +"',[Amt_Remain]="+"N'"+ Amt_Remain.ToString(CultureInfo.InvariantCulture) +"',[ExCCY]="+"N'"+ SqlEscape(ExCCY) +"',[Ex_Amt]="+"N'"+ Ex_Amt.ToString(CultureInfo.InvariantCulture) +"',[Ex_Amt_Deposit]="+"N'"+ Ex_Amt_Deposit.ToString(CultureInfo.InvariantCulture) +"',[Ex_VAT]="+"N'"+ Ex_VAT.ToString(CultureInfo.InvariantCulture) +"',[Ex_Amt_Total]="+"N'"+ Ex_Amt_Total.ToString(CultureInfo.InvariantCulture) +"',[Ex_Amt_Remain]="+"N'"+ Ex_Amt_Remain.ToString(CultureInfo.InvariantCulture) +"',[PaidAmt]="+"N'"+ PaidAmt.ToString(CultureInfo.InvariantCulture) +"',[RemainAmt]="+"N'"+ RemainAmt.ToString(CultureInfo.InvariantCulture) +"',[DebtAmt]="+"N'"+ DebtAmt.ToString(CultureInfo.InvariantCulture) +"',[DebtAmt_Remain]="+"N'"+ DebtAmt_Remain.ToString(CultureInfo.InvariantCulture) +"',[GL_Code]="+"N'"+ GL_Code.ToString() +"',[GL_Date]="+"N'"+ SqlEscape(GL_Date) +"',[CreatedOn]="+"N'"+ SqlEscape(CreatedOn) +"',[CreatedBy]="+"N'"+ SqlEscape(CreatedBy) +"',[LatestUpdatedOn]="+"N'"+ SqlEscape(LatestUpdatedOn) +"',[LatestUpdatedBy]="+"N'"+ SqlEscape(LatestUpdatedBy) +"',[PaymentTerms_Code]="+"N'"+ PaymentTerms_Code.ToString() +"',[Paymentterms_Name]="+"N'"+ SqlEscape(Paymentterms_Name) +"',[Debt_DueDate]="+"N'"+ SqlEscape(Debt_DueDate) +"',[Loading]="+"N'"+ SqlEscape(Loading) +"',[CubicMeter]="+"N'"+ CubicMeter.ToString(CultureInfo.InvariantCulture) +"',[Incoterm]="+"N'"+ SqlEscape(Incoterm) +"',[Request_CustID]="+"N'"+ SqlEscape(Request_CustID) +"',[Request_CustName]="+"N'"+ SqlEscape(Request_CustName) +"',[Buyer_CustID]="+"N'"+ SqlEscape(Buyer_CustID) +"',[Buyer_Name]="+"N'"+ SqlEscape(Buyer_Name) +"',[Port_Code]="+"N'"+ Port_Code.ToString() +"',[Port_Name]="+"N'"+ SqlEscape(Port_Name) +"',[WhsCode]="+"N'"+ WhsCode.ToString()+"'";
             return value;
         }
+        /// <summary>
+        /// Builds the assignment list of an UPDATE for only those columns whose value here differs
+        /// from the stored record, in the form and order of ToUpdate and again with no WHERE
+        /// clause. The result is empty text when nothing differs, and the caller should then send
+        /// no statement at all. An unset field cannot be told apart from one set to 0 or to empty
+        /// text, so this object should start out with the stored values and not as a fresh
+        /// instance. Neither record is changed.
+        /// </summary>
+        public string ToUpdateChanged(cls_tbl_WH_TRF stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+            StringBuilder list = new StringBuilder();
+            AppendChange(list, "OfficeID", stored.OfficeID, OfficeID);
+            AppendChange(list, "Code", stored.Code, Code);
+            AppendChange(list, "TrDate", stored.TrDate, TrDate);
+            AppendChange(list, "Name", stored.Name, Name);
+            AppendChange(list, "DeptID", stored.DeptID, DeptID);
+            AppendChange(list, "Status", stored.Status, Status);
+            AppendChange(list, "TrYear", stored.TrYear, TrYear);
+            AppendChange(list, "Dscription", stored.Dscription, Dscription);
+            AppendChange(list, "Welnofen_Title", stored.Welnofen_Title, Welnofen_Title);
+            AppendChange(list, "Owner", stored.Owner, Owner);
+            AppendChange(list, "CustID", stored.CustID, CustID);
+            AppendChange(list, "CustName", stored.CustName, CustName);
+            AppendChange(list, "CustAddress", stored.CustAddress, CustAddress);
+            AppendChange(list, "ContactID", stored.ContactID, ContactID);
+            AppendChange(list, "ContactName", stored.ContactName, ContactName);
+            AppendChange(list, "ContactMobile", stored.ContactMobile, ContactMobile);
+            AppendChange(list, "Invoice_No", stored.Invoice_No, Invoice_No);
+            AppendChange(list, "Invoice_Date", stored.Invoice_Date, Invoice_Date);
+            AppendChange(list, "JournID", stored.JournID, JournID);
+            AppendChange(list, "ShipDate", stored.ShipDate, ShipDate);
+            AppendChange(list, "DueDate", stored.DueDate, DueDate);
+            AppendChange(list, "Shipment", stored.Shipment, Shipment);
+            AppendChange(list, "Ship_CustID", stored.Ship_CustID, Ship_CustID);
+            AppendChange(list, "Ship_CustName", stored.Ship_CustName, Ship_CustName);
+            AppendChange(list, "Approval_Level", stored.Approval_Level, Approval_Level);
+            AppendChange(list, "Approval_Next", stored.Approval_Next, Approval_Next);
+            AppendChange(list, "CCY", stored.CCY, CCY);
+            AppendChange(list, "ExRate", stored.ExRate, ExRate);
+            AppendChange(list, "PaymentMethod", stored.PaymentMethod, PaymentMethod);
+            AppendChange(list, "Amt", stored.Amt, Amt);
+            AppendChange(list, "Discount_RT", stored.Discount_RT, Discount_RT);
+            AppendChange(list, "Discount", stored.Discount, Discount);
+            AppendChange(list, "VAT_RT", stored.VAT_RT, VAT_RT);
+            AppendChange(list, "VAT", stored.VAT, VAT);
+            AppendChange(list, "Amt_Deposit", stored.Amt_Deposit, Amt_Deposit);
+            AppendChange(list, "TransportFee", stored.TransportFee, TransportFee);
+            AppendChange(list, "OtherFee", stored.OtherFee, OtherFee);
+            AppendChange(list, "Amt_Total", stored.Amt_Total, Amt_Total);
+            AppendChange(list, "Amt_Remain", stored.Amt_Remain, Amt_Remain);
+            AppendChange(list, "ExCCY", stored.ExCCY, ExCCY);
+            AppendChange(list, "Ex_Amt", stored.Ex_Amt, Ex_Amt);
+            AppendChange(list, "Ex_Amt_Deposit", stored.Ex_Amt_Deposit, Ex_Amt_Deposit);
+            AppendChange(list, "Ex_VAT", stored.Ex_VAT, Ex_VAT);
+            AppendChange(list, "Ex_Amt_Total", stored.Ex_Amt_Total, Ex_Amt_Total);
+            AppendChange(list, "Ex_Amt_Remain", stored.Ex_Amt_Remain, Ex_Amt_Remain);
+            AppendChange(list, "PaidAmt", stored.PaidAmt, PaidAmt);
+            AppendChange(list, "RemainAmt", stored.RemainAmt, RemainAmt);
+            AppendChange(list, "DebtAmt", stored.DebtAmt, DebtAmt);
+            AppendChange(list, "DebtAmt_Remain", stored.DebtAmt_Remain, DebtAmt_Remain);
+            AppendChange(list, "GL_Code", stored.GL_Code, GL_Code);
+            AppendChange(list, "GL_Date", stored.GL_Date, GL_Date);
+            AppendChange(list, "CreatedOn", stored.CreatedOn, CreatedOn);
+            AppendChange(list, "CreatedBy", stored.CreatedBy, CreatedBy);
+            AppendChange(list, "LatestUpdatedOn", stored.LatestUpdatedOn, LatestUpdatedOn);
+            AppendChange(list, "LatestUpdatedBy", stored.LatestUpdatedBy, LatestUpdatedBy);
+            AppendChange(list, "PaymentTerms_Code", stored.PaymentTerms_Code, PaymentTerms_Code);
+            AppendChange(list, "Paymentterms_Name", stored.Paymentterms_Name, Paymentterms_Name);
+            AppendChange(list, "Debt_DueDate", stored.Debt_DueDate, Debt_DueDate);
+            AppendChange(list, "Loading", stored.Loading, Loading);
+            AppendChange(list, "CubicMeter", stored.CubicMeter, CubicMeter);
+            AppendChange(list, "Incoterm", stored.Incoterm, Incoterm);
+            AppendChange(list, "Request_CustID", stored.Request_CustID, Request_CustID);
+            AppendChange(list, "Request_CustName", stored.Request_CustName, Request_CustName);
+            AppendChange(list, "Buyer_CustID", stored.Buyer_CustID, Buyer_CustID);
+            AppendChange(list, "Buyer_Name", stored.Buyer_Name, Buyer_Name);
+            AppendChange(list, "Port_Code", stored.Port_Code, Port_Code);
+            AppendChange(list, "Port_Name", stored.Port_Name, Port_Name);
+            AppendChange(list, "WhsCode", stored.WhsCode, WhsCode);
+            return list.ToString();
+        }
     }
 }
